When a command changes its Title, HelpText or IsChecked on a background thread, this wrapper raises its own Title, ToolTip and IsActive changes on that same thread. Bound controls then react off the UI thread. These notifications should always reach listeners on the UI thread, as CanExecuteChanged already does.

Command_OnPropertyChanged handles the two kinds of change differently. For IsEnabled it queues CanExecuteChanged through Dispatcher.InvokeAsync, so listeners always get it on the UI thread. For Title, HelpText and IsChecked it calls RaisePropertyChanged straight away on whatever thread the command used. The comment there says so openly: "on the current thread and without the dispatcher". Async commands probably update their title or checked state while running on a thread-pool thread. In that case the PropertyChanged for Title, ToolTip or IsActive fires there too, and Avalonia bindings then read the getters and touch controls from the wrong thread. Avalonia most likely rejects that with an invalid-thread error, or the update is simply lost.

I considered always going through Dispatcher.InvokeAsync, as the IsEnabled case does. But that would defer notifications that today arrive at once when the command changes on the UI thread, and code on the UI thread may depend on that immediate timing. So I use a small private helper instead. If Dispatcher.CheckAccess() is true, it raises the change directly as now. Otherwise it queues the same RaisePropertyChanged call through the dispatcher. The three cases call this helper, and the comment above them is rewritten to describe the new behaviour.

The getters read straight through to the command, so a deferred notification makes bindings read the latest value at the time it runs. If the value changes twice quickly off the UI thread, two notifications are queued and both read the final value, which is harmless. The IsEnabled path stays as it is. A test should set Title from a background thread and check that PropertyChanged for Title is observed on the UI thread. A second test should change IsChecked on the UI thread and check that IsActive is raised before the setter returns.

For example, when an async command sets Title to a new text on a worker thread, the Title notification fires on that worker today. With the helper it is queued and fires on the UI thread. If HelpText changes while already on the UI thread, ToolTip is raised synchronously, both today and afterwards.

@@ -59,16 +59,31 @@
                     }
                     break;
                 // Title, HelpText and IsChecked changes are raised again under this class's
-                // property names, on the current thread and without the dispatcher.
+                // property names. A change made on the UI thread is raised at once; a change made
+                // on any other thread is raised later on the UI thread through the dispatcher.
                 case nameof(_eltadorCommand.Title):
-                    RaisePropertyChanged(nameof(Title));
+                    RaisePropertyChangedOnUiThread(nameof(Title));
                     break;
                 case nameof(_eltadorCommand.HelpText):
-                    RaisePropertyChanged(nameof(ToolTip));
+                    RaisePropertyChangedOnUiThread(nameof(ToolTip));
                     break;
                 case nameof(_eltadorCommand.IsChecked):
-                    RaisePropertyChanged(nameof(IsActive));
+                    RaisePropertyChangedOnUiThread(nameof(IsActive));
                     break;
+            }
+        }
+
+
+        private void RaisePropertyChangedOnUiThread(string propertyName)
+        {
+            // Bindings must see the change on the UI thread, like CanExecuteChanged above.
+            if (Dispatcher.CheckAccess())
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else
+            {
+                Dispatcher.InvokeAsync(() => RaisePropertyChanged(propertyName));
             }
         }
 
